When the lookup of a member's common object id fails, Render in ClipboardFormatter has already started the IECPLMember element. The exception then reaches the caller with that element still open in the clipboard writer. A caller that handles the exception and goes on writing puts its next content inside the broken element, and its own end tags close the wrong level. A failed id lookup should leave the writer exactly as it was passed in. The exceptions themselves, the XML for a successful lookup and the empty element for a deleted member must stay the same.

Render currently mixes two jobs. It calls WriteStartElement("IECPLMember") first, and only then loads the common object id service, fetches the structure item, asks for the id and converts it to a string. The element is closed by WriteEndElement at the very end. Between the start and the end there are several calls into other services, and none of them has anything to do with the writer.

Each of those calls can fail. The load through WorkingContext.DlcManager may throw, and the cast to ICommonObjectIdService throws if the loaded object does not implement that interface. GetCommonObjectId may reject the structure item, which is probably null when the member offers no such service. If the returned id is null, cbId.ToString() throws a NullReferenceException. In all these cases control leaves Render before WriteEndElement, so the element stays open.

An open element matters because the writer belongs to the caller. An XmlWriter tracks nesting by depth, and WriteEndElement closes whatever element is innermost. If the caller catches the exception and carries on, its next element becomes a child of the abandoned IECPLMember, and its next WriteEndElement closes IECPLMember instead of the element it meant. The clipboard text can then be well formed and still have the wrong structure, which is harder to notice than the exception.

Suppose the caller has started an element named Items, the member is not deleted, and the service load throws. Under the present code the writer holds Items with an open IECPLMember inside it. If the caller catches the exception and ends its element once, it has only closed IECPLMember, and Items is still open. With the new order the exception arrives while the writer is still directly inside Items, so the same single end call closes Items and the result is an empty Items element.

For a successful lookup, take an id whose string form is X1. The present code produces an IECPLMember element with the text X1, and the new code produces the same, because the same string goes to WriteString between the same start and end calls. A deleted member also gives the same result as before, namely an IECPLMember element without content. The id service is not loaded for such a member today, and it will not be loaded afterwards either.

The fix is therefore a matter of order: settle the text first, then write. I put the lookup into a private method, GetCommonObjectIdText, which returns the id's string form, or null when there is nothing to write. It has no access to the writer, so it cannot write too early. Render is left with one call that may fail for reasons of the member, followed by a short run of writer calls. The conversion with ToString belongs in that method as well, because it is the step that fails when the id is null.

The alternative would be a try/finally that always calls WriteEndElement. That would keep the nesting correct, but it would leave an empty IECPLMember element behind after a failure. An empty element is already what a deleted member produces, so a reader of the clipboard could not tell the two cases apart. The finally block could also throw from the writer itself and hide the original exception. Writing into a temporary buffer and copying it over would work too, but it is more machinery than one element with one string needs.

I do not want to swallow or translate any exception. The caller should still learn that the lookup failed, and with the same exception type as today. The check for a null clipboardXmlWriter stays ahead of the lookup, so a null writer still raises ArgumentNullException before any service is loaded. One detail does shift: if the id lookup and the start of the element would both fail, the caller now gets the lookup's exception, because the lookup comes first. That seems right to me, since the writer is not needed at that point.

Null has to be distinguished from an empty string. Only a null text skips WriteString, and an empty id string is still passed on, because some writers render an element that received an empty string differently from one that received nothing. The comment about a deleted member also claims that a null member would leave the element empty. The working context comes only from the member's services, so a formatter without a member does not get that far, and ClipboardFormatObjectResolver does create such a formatter. I keep the null test in the new method as it is, but the new comment speaks only of the deleted member.

One limit remains. WriteString itself can throw, for example if the writer checks characters and the id contains one that XML does not allow. The element is open by then, and this change does not address that. It is a failure of the writer and not of the lookup. The flags passed to GetCommonObjectId stay exactly as they are, since whatever reads the clipboard probably depends on that id format. WorkingContext keeps its value after a failed lookup, as it does now, and I say so in its comment because a second attempt with the same writer becomes reasonable.

A test should use a member whose working context has a DlcManager that throws on Load, and a real XmlWriter that already has an outer element open. It should check that the original exception comes through, and that the finished output has no IECPLMember in it. A second case should return a null id and expect the NullReferenceException with the writer equally untouched. Two more should pin the unchanged output: the id text inside the element for a live member, and the empty element for a member that is deleted but still yields a working context.

@@ -1,7 +1,8 @@
 /*
  * Wraps a browsable member so it can be put on the clipboard as XML. Render writes an IECPLMember
  * element whose text is the member's common object id. The id is found through the member's
- * working context, the common object id service and the member's structure item. ObjectResolver
+ * working context, the common object id service and the member's structure item, and it is
+ * complete before the element is started, so a failed lookup writes nothing. ObjectResolver
  * and Type pair the formatter with ClipboardFormatObjectResolver, whose check accepts exactly this
  * Type string. The working context is looked up on the first Render and kept for later calls.
  */
@@ -40,7 +41,8 @@
         public IWorkingContext WorkingContext
         {
             get { return m_WorkingContext; }
-            // Only Render sets it, from the member's services.
+            // Only Render sets it, from the member's services. It stays set when the id lookup
+            // of the same call fails, so another Render starts from the same context.
             private set { m_WorkingContext = value; }
         }
 
@@ -49,6 +51,11 @@
             get { return typeof(ClipboardFormatObjectResolver).FullName; }
         }
 
+        /// <summary>
+        /// Writes the member as one IECPLMember element. Everything that depends on the member's
+        /// services is settled before the writer is used, so an exception from a lookup leaves the
+        /// writer as the caller passed it in.
+        /// </summary>
         void IClipboardFormattable.Render(XmlWriter clipboardXmlWriter)
         {
             // The context is looked up once, first as the member's IWorkingContext service and
@@ -79,21 +86,16 @@
                 throw new ArgumentNullException("clipboardXmlWriter");
             }
 
+            // This must come before WriteStartElement: the lookup can throw, and the caller would
+            // then be left with an open element in its writer.
+            string commonObjectIdText = GetCommonObjectIdText();
+
             clipboardXmlWriter.WriteStartElement("IECPLMember");
 
-            // A deleted member leaves the element empty, as a null member would.
-            if (m_Member != null && !m_Member.IsDeleted)
+            // A deleted member has no id text and leaves the element empty.
+            if (commonObjectIdText != null)
             {
-                // Loads the common object id service by its id string through the context's DLC
-                // manager; the cast requires that the loaded object implements
-                // ICommonObjectIdService.
-                Siemens.Automation.CommonServices.CommonObjectIdService.ICommonObjectIdService commonObjectIdSvc = (Siemens.Automation.CommonServices.CommonObjectIdService.ICommonObjectIdService)WorkingContext.DlcManager.Load(s_CommonObjectIdServiceDlcId, true);
-                Siemens.Automation.DomainServices.StructureProvider.IStructureItem structureItem = BasicsExtensions.GetService<Siemens.Automation.DomainServices.StructureProvider.IStructureItem>((object)m_Member);
-                // The id format combines the StrongCommonObjectId, NoAuxiliary, Weak and
-                // ForceUnencoded flags; the id's string form becomes the element's text.
-                Siemens.Automation.CommonServices.CommonObjectIdService.CommonObjectId cbId = commonObjectIdSvc.GetCommonObjectId(structureItem,
-                    CommonObjectIdFormat.StrongCommonObjectId | CommonObjectIdFormat.NoAuxiliary | CommonObjectIdFormat.Weak | CommonObjectIdFormat.ForceUnencoded);
-                clipboardXmlWriter.WriteString(cbId.ToString());
+                clipboardXmlWriter.WriteString(commonObjectIdText);
             }
 
             clipboardXmlWriter.WriteEndElement();
@@ -105,5 +107,31 @@
             // against, or the resolver rejects the type.
             get { return "Siemens.Simatic.Lang.BlockInterface.IECPLCopyMember"; }
         }
+
+        /// <summary>
+        /// Finds the text of the IECPLMember element. Needs WorkingContext to be set. Exceptions
+        /// from the services are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// The string form of the member's common object id, or null if the member is deleted.
+        /// </returns>
+        private string GetCommonObjectIdText()
+        {
+            if (m_Member == null || m_Member.IsDeleted)
+            {
+                return null;
+            }
+
+            // Loads the common object id service by its id string through the context's DLC
+            // manager; the cast requires that the loaded object implements
+            // ICommonObjectIdService.
+            Siemens.Automation.CommonServices.CommonObjectIdService.ICommonObjectIdService commonObjectIdSvc = (Siemens.Automation.CommonServices.CommonObjectIdService.ICommonObjectIdService)WorkingContext.DlcManager.Load(s_CommonObjectIdServiceDlcId, true);
+            Siemens.Automation.DomainServices.StructureProvider.IStructureItem structureItem = BasicsExtensions.GetService<Siemens.Automation.DomainServices.StructureProvider.IStructureItem>((object)m_Member);
+            // The id format combines the StrongCommonObjectId, NoAuxiliary, Weak and
+            // ForceUnencoded flags; the id's string form becomes the element's text.
+            Siemens.Automation.CommonServices.CommonObjectIdService.CommonObjectId cbId = commonObjectIdSvc.GetCommonObjectId(structureItem,
+                CommonObjectIdFormat.StrongCommonObjectId | CommonObjectIdFormat.NoAuxiliary | CommonObjectIdFormat.Weak | CommonObjectIdFormat.ForceUnencoded);
+            return cbId.ToString();
+        }
     }
 }
